Saving a design into its template should touch only the saved sections ahead of the `<BODY>` tag. Today the cleanup of earlier sections searches the whole template, so an ordinary `title=` or `<td id="` inside the body can be cut away or make the save fail. A template without `<BODY>` can lose text or fail too, although nothing is ever written into it; apart from the closing line break, it should come back unchanged. Section words should be found in any letter case whatever the system language. Building the entries twice should not write every section twice. Ordinary templates must keep the result they get now.

`Fill` has two jobs: cut out the sections that an earlier save left behind, and write the current ones directly before `<BODY>`. The writing half is anchored to that tag, but the cleaning half is not. `deleteExisting` looks for each section word in the complete text, so it can find words in a place where `Fill` never writes anything. That mismatch is the cause of most of what I want to put right.

The words are ordinary HTML. `title=` is a common attribute, and `<td id="` and `<td nowrap="1">` are plain table markup. When the head holds no saved section, the first occurrence of such a word may well be in the page body. The cleanup then treats it as a saved section and cuts from there to wherever the end pattern matches.

If the end pattern does not match, things get worse. The fallback takes the `Index` of the next `<BODY>` match without looking at `Success`, and a failed match reports index 0. Take the template `<html><BODY><p title=x></BODY>`. The word `title=` starts at 15. If no section end follows, there is no further `<BODY>` either, because `</BODY>` does not fit the pattern, so the code calls `Remove(15, -15)` and that throws an `ArgumentOutOfRangeException`. If a section end does follow, a piece of the paragraph disappears instead. Neither outcome is right.

With the new code the same template gives a body index of 6, and the word search covers only the first six characters, `<html>`. Nothing is found there, so the head stays as it is, the sections go in after it, and `<BODY><p title=x></BODY>` follows untouched, with the usual line break at the end. The body is copied from the incoming text and no cut can reach it.

A template without a plain `<BODY>` tag has a related problem. The insertion quietly does nothing there, but the cleanup has already run, so the text either loses sections with no replacement or hits the same negative length. Since `Fill` only ever writes in front of that tag, I see no reason to clean a text that lacks it. I look for the tag once at the start, and without it only the closing line break is added, as happens now.

I consider widening the tag pattern so that a body tag with attributes counts as well. That would put sections into templates that receive none today, and whatever reads the saved text probably expects the current arrangement. It is a separate decision, so the pattern stays `<BODY>` in any letter case. What improves for such a template is only that it is no longer damaged.

For the section end I keep the existing pattern from `StringTable.Get(12965)` with the same option, and I still match it against the full text rather than against the head alone. A pattern that begins before the tag and reaches into it would behave differently on a shortened string. Instead I accept an end match only when its index is smaller than the body index; otherwise the cut runs up to the tag. For a section ahead of the body that ends before it, or whose end match falls on the tag itself, the cut is the same as today.

That comparison also closes a less obvious hole. In the present code an end match beyond `<BODY>` would be accepted, and the cut would take the tag with it. The later insertion would then find no tag and silently drop all the new sections. Whether the pattern can skip past the tag in practice still has to be checked, but the cleanup should not depend on the answer.

Each cut shortens the text ahead of the tag, so the body index has to move with it. I subtract the length of each cut inside the loop, which keeps the limit exact for the words still to come. At the end the method returns the text up to that index, and `Fill` puts the cleaned head, the new sections and the untouched rest together.

The lowercased copy can go. It exists only to ignore case, and it needs every cut made twice to stay aligned. It also uses the current culture: under Turkish rules the capital I in `TITLE=` becomes a dotless letter, so the word `title=` is not found and the old section survives. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids that, and its start and count arguments express the limit at the body tag directly. The end pattern already ignores case, so I expect it to work equally well on the original text.

On the writing side, `delete` is a misleading name for a method that inserts, and it searches for the tag again for every entry. As the position is already known, I replace it with `joinEntries`, which places the values one after another, each followed by `LineBreak`. The order is the same as before, since each value used to go directly in front of the tag and therefore behind the previous one. One more benefit is that a value which happens to contain `<BODY>` can no longer attract the sections after it.

The repeated build is the remaining part. `BuildEntries` only ever adds to `Entries`, so for a design titled Car a second call leaves two title entries, and `Fill` writes `title="Car"` twice. The next cleanup cuts only the first occurrence of each word, so the second copy would outlive it. Clearing the list at the start of `BuildEntries` gives one set per build. `DesignFormat` creates a filler, builds once and fills once, so it sees no difference from this. `Entries` is protected, though, so I should check that no derived class adds its own entries before calling `BuildEntries`.

I keep cutting only the first occurrence of each word. Removing all of them would also clear duplicates, but it would destroy more legitimate markup in the head, such as a `title=` attribute on a link. That first occurrence can still be the user's own text, because the sections carry no marker of their own. Solving that would mean changing what is stored, and existing workspaces rest on that, so I leave it alone.

Tests should pin down the boundary. A template with `title=` only after `<BODY>` keeps its body character for character. One with no `<BODY>`, but with `title=` in it, returns its input plus one line break. One with old sections ahead of the tag gets them replaced in the usual order, including when a word is in capitals under a Turkish culture. A section with no end of its own is cut exactly up to the tag, and the tag survives. Finally, two calls to `BuildEntries` followed by `Fill` give the same text as one call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ngene;
 
 
@@ -19,6 +20,10 @@
     // The character with with to split lines
     protected string LineBreak = "\r\n";
 
+    // The tag that the sections are written in front of, in any letter case
+    private static readonly Regex BodyPattern
+        = new Regex("<BODY>", RegexOptions.IgnoreCase);
+
     // Constructor takes the DesignFormat
     public TemplateFiller(DesignFormat df)
     {
@@ -29,11 +34,12 @@
     // so that we only keep the essential quary related parts
     public void BuildEntries()
     {
+        // Start over, so that every call leaves exactly one set of sections
+        Entries.Clear();
+
         // Write title if there is one
         if (Format.TitleText != "")
         {
-            // Entries is never cleared, so each call appends another full set and Fill would
-            // insert each one again.
             string writetTitle = "title=\"" + HtmlEscaper.changeXMLReserved(Format.TitleText) + "\"";
             Entries.Add(new KeyValuePair<string, string>("<TITLE>", writetTitle));
         }
@@ -222,50 +228,43 @@
 
     internal string Fill(string s)
     {
-        // Sections from an earlier save are cut out before the new ones are inserted.
-        this.deleteExisting(ref s); // Remove all that exists at first
-
-        // add all the pairs
-        foreach (KeyValuePair<string, string> k in Entries)
-        {
-            // Each value goes directly before <BODY>, so the sections end up in Entries order.
-            s = this.delete(s, k);
+        // Sections only ever stand before the body tag. Without that tag there is no place
+        // for them, so nothing is cut or written then.
+        Match body = BodyPattern.Match(s);
+        if (body.Success)
+        {
+            // Cut the sections of an earlier save out of the head, the body is kept as it is
+            string head = this.deleteExisting(s, body.Index);
+            string rest = s.Substring(body.Index);
+
+            // Add all the pairs directly before the body tag
+            s = head + this.joinEntries() + rest;
         }
 
         s = s + LineBreak; // Add new line at end
         return s;
     }
 
-    // Method that takes a pair and inserts its value in front of the
-    // body tag of the string
-    private string delete(string s, KeyValuePair<string, string> p)
-    {
-        // The key is not used. The value plus a line break is inserted before the first <BODY> in
-        // any letter case, and without <BODY> s comes back unchanged.
-        string t = p.Value; // Values should be a string, 
-        // so we will only add this since the key isn't needed now
-        
-        t = t + LineBreak;
-
-        // Create regex match that matches + indeces where the string occurs
-        System.Text.RegularExpressions.Regex re
-            = new System.Text.RegularExpressions.Regex("<BODY>",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        System.Text.RegularExpressions.Match m = re.Match(s);
-
-        // if we found index
-        if (m.Success)
-        {
-            int index = m.Index;
-            s = s.Insert(index, t);
-        }
-
-        return s;
-    }
-
-
-    // Delete the previously written sections from string s
-    private void deleteExisting(ref string s)
+    // Puts the values of all pairs after each other, in the order of Entries
+    // and each one followed by a line break
+    private string joinEntries()
+    {
+        StringBuilder sections = new StringBuilder();
+
+        foreach (KeyValuePair<string, string> p in Entries)
+        {
+            // Only the value is written, the key isn't needed here
+            sections.Append(p.Value);
+            sections.Append(LineBreak);
+        }
+
+        return sections.ToString();
+    }
+
+
+    // Returns the part of s before the body tag, without the previously
+    // written sections. indexBody is the position of the body tag in s
+    private string deleteExisting(string s, int indexBody)
     {
         // Create a list with all words that we will look for
         List<string> words = new List<string>();
@@ -280,61 +279,35 @@
         words.Add("attrs=");
         words.Add("\"</td>");
 
-        // Patterns that end a section, either its own end or the body tag
-        System.Text.RegularExpressions.Regex endPattern
-            = new System.Text.RegularExpressions.Regex(StringTable.Get(12965),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        System.Text.RegularExpressions.Regex bodyPattern
-            = new System.Text.RegularExpressions.Regex("<BODY>",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        
-        // Create word to lowr sting
-        string lowerString = s.ToLower();
-        int indexSectionEnd = -1;
-        int indexBody = -1;
-
-        // Search for each word in string
+        // Pattern that ends a section, without a match it runs up to the body tag
+        Regex endPattern
+            = new Regex(StringTable.Get(12965), RegexOptions.IgnoreCase);
+
+        // Search for each word in the text before the body tag
         foreach (string w in words)
         {
-            // Create lower version
-            string lw = w.ToLower();
-
-            // The search runs on a lowercased copy so it ignores case. The same range is cut from
-            // both strings so their indices stay aligned, and only the first occurrence of each
-            // word is removed.
-            if (lowerString.Contains(lw))
-            {
-                // Get end index first
-                int w1 = lowerString.IndexOf(lw);
-                // The end search starts after the word. With no end match, the cut runs up to the
-                // next <BODY>, and the end match itself is kept.
-                System.Text.RegularExpressions.Match m = endPattern.Match(lowerString, w1 + lw.Length);
-                if (m.Success)
-                {
-                    indexSectionEnd = m.Index;
-                }
-                else
-                {
-                    indexSectionEnd = -1;
-                }
-                indexBody = bodyPattern.Match(lowerString, w1 + lw.Length).Index;
-
-                // Cut up to the section end, or the body if there is none
-                int indexEnd = 0;
-                if (indexSectionEnd == -1)
-                {
-                    indexEnd = indexBody;
-                }
-                else
-                {
-                    indexEnd = indexSectionEnd;
-                }
-
-                // Copy from original (non lower) and lower copy
-                lowerString = lowerString.Remove(w1, indexEnd - w1);
-                s = s.Remove(w1, indexEnd - w1);
-            }
-        }
+            // The search ignores case, and only the first occurrence of each word is cut
+            int indexStart = s.IndexOf(w, 0, indexBody, StringComparison.OrdinalIgnoreCase);
+            if (indexStart == -1)
+            {
+                continue;
+            }
+
+            // The end search starts after the word and the end match itself is kept. A match
+            // behind the body tag is no section end, the cut then stops at the tag.
+            int indexEnd = indexBody;
+            Match m = endPattern.Match(s, indexStart + w.Length);
+            if (m.Success && m.Index < indexBody)
+            {
+                indexEnd = m.Index;
+            }
+
+            // The body tag moves along with every cut
+            s = s.Remove(indexStart, indexEnd - indexStart);
+            indexBody = indexBody - (indexEnd - indexStart);
+        }
+
+        return s.Substring(0, indexBody);
     }
 
 }
